A book record can carry up to four illustration codes and up to four nature-of-contents codes, but the English hints only describe the first of each. A book coded "ab##" reads as "Illustrations" and its maps are never mentioned, and "bi##" reports bibliographies but not indexes. Callers who want the rest must split the raw string and keep their own code tables. Book should also offer the labels for every code recorded in those two blocks, in recorded order and without entries for unused positions. The existing raw values and single hints must keep returning what they return today.

The two blocks concerned are the only ones described here as holding several codes at once. `Illustrations` returns four characters unparsed, and `NatureOfContents` returns `controlFieldData.Substring(24, 4)`. Each has a hint beside it, and each hint takes `Substring(0, 1)` of the block before switching on it. Whatever sits in the second, third and fourth positions never reaches a label.

The present comments say so openly. The summary on `Illustrations` tells a caller who needs every code to split the string, and the comment in `NatureOfContentsHint` says that "bi##" reports "Bibliographies" and ignores the "i". So this is a known limit rather than a slip, but a costly one: the tables that turn a letter into English sit inside the two getters, where nobody can reach them for any other character. Splitting the string is easy; the caller then has to copy the whole table as well.

With "ab##" in the illustration block, the present `IllustrationsHint` switches on "a" and returns "Illustrations". The "b" would match "Maps" in the very same switch, yet it is never tried. After the change `IllustrationsHint` still returns "Illustrations", and a new `AllIllustrationsHints` returns two entries, "Illustrations" and "Maps". In the same way "bi##" keeps "Bibliographies" as its single hint, while `AllNatureOfContentsHints` gives "Bibliographies" and "Indexes".

The tempting shortcut is to make the existing hints return a joined text such as "Illustrations, Maps". I reject that. The hints are public strings, and I know that the ILLiad client casts a record's general information to `Book`, so code outside this class does work with the type. Something out there probably displays or compares a hint, and it should not begin to receive a different text. A separate property leaves the old answer alone and lets the caller pick a separator.

Each table has to be usable for any one character, so I move each switch into a private static method that takes the code: `IllustrationLabel` and `NatureOfContentsLabel`. The single hint calls it with the first character, and the full list calls it for each code. That keeps exactly one table per block. A second switch for the later positions would be quicker to write, but the two copies could drift apart, and the same letter could then mean different things depending on where it stands.

I also consider static dictionaries. They would work, but the comment at the top states that the class declares no fields, and the switch is how labels are already expressed here. Methods keep that statement true and leave the labels in a form a maintainer can compare with what was there before. Every case keeps its code and its text.

Walking a block is identical for both, so it goes in one helper, `LabelAll`, which receives the block and the labelling method as a `Func<string, string>`. That is the reason for the `System` import, and the list type needs `System.Collections.Generic`. The helper makes a fresh list on every call, so a caller who alters the result affects nobody else, and the claim that nothing is cached stays correct.

Unused positions need a decision. In "ab##" the two "#" characters are filling, and labelling them would give "No illustrations" twice, right after "Illustrations" and "Maps", which is plain nonsense. The helper therefore skips "#" and "|" wherever they stand. Skipping alone would leave "####" with an empty list, though, and the information that the book has no illustrations would be lost. So when no other code is found, the helper adds the label of the first character: "####" gives the single entry "No illustrations", and "||||" gives "No attempt to code". The list always has at least one entry.

An oddly coded block such as "#a##" shows a small difference between the two answers. The single hint says "No illustrations", because it looks at the first character and must go on doing so. The full list says "Illustrations", because a real code is present and the leading "#" is treated as filling. I think that is the better reading for the list: a book described as having both no illustrations and illustrations would be worse.

Unrecognised characters already have a rule: the switch falls through to an empty string, and the comment there says an empty hint means the code was not recognised. I carry that into the lists instead of dropping such codes. "axb#" gives "Illustrations", an empty string and "Maps", so a caller can tell that something unknown was recorded. A caller who joins the entries for display may want to leave out empty ones, but that choice belongs to them. A space is not listed in either table, so it counts as unrecognised too; the tables use "#" for a blank, and I do not bring in a second notation here.

Order and repetition follow the record. The helper goes from left to right and does not sort or remove duplicates, so "aa##" yields "Illustrations" twice. Repeating a code is probably a cataloguing mistake, and hiding it in a reader of raw positions seems wrong to me.

Short strings need nothing new. Both new properties begin by reading the raw property, so a control field that ends inside the block throws `ArgumentOutOfRangeException` from `Substring`, as the comment at the top already describes for any property. Since the block comes from a four-character `Substring`, the helper can safely take its first character in the fallback.

Several comments would become untrue or incomplete. The one at the top says each Hint property switches on its raw property, which no longer describes the two blocks once their switches live in methods. The `Illustrations` summary says that a caller must split the string, and the two comments inside the hints speak of later codes being ignored. I reword these so that they point to the property that does cover the later codes.

Tests should pin both sides. For the single hints, "ab##" and "bi##" must still give "Illustrations" and "Bibliographies". For the lists, I want the two-entry results for those same values, a block with all four positions in use, the all-"#" and all-"|" blocks with one entry each, "#a##" with only "Illustrations", and "axb#" with its empty middle entry. A control field too short for the block should throw from the list just as it does from the raw value.

@@ -1,12 +1,16 @@
 /*
  * Exposes a book record's coded character positions as raw substrings of the inherited
  * controlFieldData, each paired with a Hint property that maps the code to an English label. The
- * class declares no fields, and each Hint property re-reads its raw property on every access and
- * switches on it, so nothing is cached and properties can be read in any order. All offsets are
+ * two blocks that hold several codes also have a property that labels every code in the block. The
+ * class declares no fields, and labels are worked out again from the raw property on every access,
+ * so nothing is cached and properties can be read in any order. All offsets are
  * zero-based Substring indexes into the same string. Any property throws
  * ArgumentOutOfRangeException when the string is too short to reach its offset, so a short string
  * fails only when a property past its end is read.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RalbeTec.Marc21.Materials
 {
     /// <summary>
@@ -22,8 +26,8 @@
         public Book(string controlFieldData) : base(controlFieldData) { }
 
         /// <summary>
-        /// Returns all four characters unparsed, for example "ab##", so a caller who needs every
-        /// code must split the string itself, because only the first one is turned into a label.
+        /// Returns all four characters unparsed, for example "ab##". IllustrationsHint labels only
+        /// the first of them, while AllIllustrationsHints labels every code that is present.
         /// </summary>
         public string Illustrations
         {
@@ -32,35 +36,45 @@
         }
         public string IllustrationsHint
         {
-            get
-            {
-                // Takes just the first of the four characters: with "ab##" this matches "a" and
-                // returns "Illustrations", while the "b" at offset 19 never affects the hint.
-                switch (Illustrations.Substring(0, 1))
-                {
-                    case "#": return "No illustrations";
-                    case "a": return "Illustrations";
-                    case "b": return "Maps";
-                    case "c": return "Portraits";
-                    case "d": return "Charts";
-                    case "e": return "Plans";
-                    case "f": return "Plates";
-                    case "g": return "Music";
-                    case "h": return "Facsimiles";
-                    case "i": return "Coats of arms";
-                    case "j": return "Genealogical tables";
-                    case "k": return "Forms";
-                    case "l": return "Samples";
-                    case "m": return "Phonodisc, phonowire, etc.";
-                    case "o": return "Photographs";
-                    case "p": return "Illuminations";
-                    case "|": return "No attempt to code";
-                    // Any character not listed above, including an upper-case version of a listed
-                    // letter, falls through to an empty string instead of throwing. Every Hint
-                    // property in this class follows the same rule, so an empty hint always means
-                    // the code was not recognised.
-                    default: return string.Empty;
-                }
+            // Labels just the first of the four characters: "ab##" returns "Illustrations", and
+            // the "b" at offset 19 is left to AllIllustrationsHints.
+            get { return IllustrationLabel(Illustrations.Substring(0, 1)); }
+        }
+
+        /// <summary>
+        /// Labels every illustration code in recorded order: "ab##" gives "Illustrations" and
+        /// "Maps", and "####" gives the single entry "No illustrations".
+        /// </summary>
+        public IList<string> AllIllustrationsHints
+        {
+            get { return LabelAll(Illustrations, IllustrationLabel); }
+        }
+
+        private static string IllustrationLabel(string code)
+        {
+            switch (code)
+            {
+                case "#": return "No illustrations";
+                case "a": return "Illustrations";
+                case "b": return "Maps";
+                case "c": return "Portraits";
+                case "d": return "Charts";
+                case "e": return "Plans";
+                case "f": return "Plates";
+                case "g": return "Music";
+                case "h": return "Facsimiles";
+                case "i": return "Coats of arms";
+                case "j": return "Genealogical tables";
+                case "k": return "Forms";
+                case "l": return "Samples";
+                case "m": return "Phonodisc, phonowire, etc.";
+                case "o": return "Photographs";
+                case "p": return "Illuminations";
+                case "|": return "No attempt to code";
+                // Any character not listed above, including an upper-case version of a listed
+                // letter, falls through to an empty string instead of throwing. Every hint in this
+                // class follows the same rule, so an empty hint means an unrecognised code.
+                default: return string.Empty;
             }
         }
 
@@ -124,48 +138,60 @@
 
         public string NatureOfContents
         {
-            // Up to four codes at offsets 24 to 27; the hint decodes the first.
+            // Up to four codes at offsets 24 to 27; NatureOfContentsHint decodes the first and
+            // AllNatureOfContentsHints decodes each of them.
             get { return controlFieldData.Substring(24, 4); }
         }
         public string NatureOfContentsHint
         {
-            get
-            {
-                // As with the illustrations, only offset 24 is decoded: a value like "bi##"
-                // reports "Bibliographies" and ignores the "i" at offset 25.
-                switch (NatureOfContents.Substring(0, 1))
-                {
-                    case "#": return "No specified nature of contents";
-                    case "a": return "Abstracts/summaries";
-                    case "b": return "Bibliographies";
-                    case "c": return "Catalogs";
-                    case "d": return "Dictionaries";
-                    case "e": return "Encyclopedias";
-                    case "f": return "Handbooks";
-                    case "g": return "Legal articles";
-                    case "i": return "Indexes";
-                    case "j": return "Patent document";
-                    case "k": return "Discographies";
-                    case "l": return "Legislation";
-                    case "m": return "Theses";
-                    case "n": return "Surveys of literature in a subject area";
-                    case "o": return "Reviews";
-                    case "p": return "Programmed texts";
-                    case "q": return "Filmographies";
-                    case "r": return "Directories";
-                    case "s": return "Statistics";
-                    case "t": return "Technical reports";
-                    case "u": return "Standards/specifications";
-                    case "v": return "Legal cases and case notes";
-                    case "w": return "Law reports and digests";
-                    case "y": return "Yearbooks";
-                    case "z": return "Treaties";
-                    case "2": return "Offprints";
-                    case "5": return "Calendars";
-                    case "6": return "Comics/graphic novels";
-                    case "|": return "No attempt to code";
-                    default: return string.Empty;
-                }
+            // As with the illustrations, this labels only offset 24: "bi##" reports
+            // "Bibliographies", and the "i" is left to AllNatureOfContentsHints.
+            get { return NatureOfContentsLabel(NatureOfContents.Substring(0, 1)); }
+        }
+
+        /// <summary>
+        /// Labels every nature-of-contents code in recorded order: "bi##" gives "Bibliographies"
+        /// and "Indexes".
+        /// </summary>
+        public IList<string> AllNatureOfContentsHints
+        {
+            get { return LabelAll(NatureOfContents, NatureOfContentsLabel); }
+        }
+
+        private static string NatureOfContentsLabel(string code)
+        {
+            switch (code)
+            {
+                case "#": return "No specified nature of contents";
+                case "a": return "Abstracts/summaries";
+                case "b": return "Bibliographies";
+                case "c": return "Catalogs";
+                case "d": return "Dictionaries";
+                case "e": return "Encyclopedias";
+                case "f": return "Handbooks";
+                case "g": return "Legal articles";
+                case "i": return "Indexes";
+                case "j": return "Patent document";
+                case "k": return "Discographies";
+                case "l": return "Legislation";
+                case "m": return "Theses";
+                case "n": return "Surveys of literature in a subject area";
+                case "o": return "Reviews";
+                case "p": return "Programmed texts";
+                case "q": return "Filmographies";
+                case "r": return "Directories";
+                case "s": return "Statistics";
+                case "t": return "Technical reports";
+                case "u": return "Standards/specifications";
+                case "v": return "Legal cases and case notes";
+                case "w": return "Law reports and digests";
+                case "y": return "Yearbooks";
+                case "z": return "Treaties";
+                case "2": return "Offprints";
+                case "5": return "Calendars";
+                case "6": return "Comics/graphic novels";
+                case "|": return "No attempt to code";
+                default: return string.Empty;
             }
         }
 
@@ -311,5 +337,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Labels each code in a block, skipping the "#" and "|" that fill unused positions. A
+        /// block with nothing else in it yields the label of its first character, so the list is
+        /// never empty. An unrecognised code keeps its place as an empty string.
+        /// </summary>
+        private static IList<string> LabelAll(string codes, Func<string, string> label)
+        {
+            var labels = new List<string>();
+            foreach (char code in codes)
+            {
+                if (code != '#' && code != '|')
+                {
+                    labels.Add(label(code.ToString()));
+                }
+            }
+            if (labels.Count == 0)
+            {
+                labels.Add(label(codes.Substring(0, 1)));
+            }
+            return labels;
+        }
     }
 }
